Network says several simple things the long way round. The label lookup starts as null and is filled elsewhere, LoadBox works out a width, height and ratio that nothing uses and repeats the same index arithmetic in every rotation case, and the two methods that return scores by label each assemble the same dictionary by hand. This hides what the code really does and invites the copies to drift apart. Please make these parts state their intent directly. Results, dictionary order, rotation behaviour and the public members must stay exactly as they are.

The awkwardness here is spread over a few spots, but it has one cause: the code spells out mechanics where it could state a fact. CharToId is the inverse of IdToChar, a rotation is a mapping of row and column, and a score dictionary is the label table joined to the output nodes. Each of those facts currently has to be reconstructed by the reader from assignments and counters. I want each written once, in its own terms, with nothing observable moving.

CharToId is declared as null and then assigned in a static constructor whose only statement is that assignment. Anyone reading the declaration first has to wonder whether null is ever a legal state. A field initializer says the same thing in one place. Static field initializers run in textual order, and IdToChar is declared just above, so the table is ready when the inverse is built. That dependency is now on declaration order, which deserves a sentence in the comment beside the existing warning about duplicate labels.

Dropping the static constructor has one subtle effect: the runtime gets more freedom about when it initializes the type, since it no longer has to do so precisely at first use. I am comfortable with that, because building this inverse touches only another static dictionary and has no side effects. A duplicate label still makes ToDictionary throw, and that still surfaces as a failed type initialization. The training tool reads CharToId["split"] and gets 60 as before. I leave the field public and non-readonly, since tightening it is a different decision.

In LoadBox the first switch on orientation picks w and h, swapping them for 90 and 270. Their only use is ratio1, and ratio1 is never passed on: the next statement hands LoadInputs the padded buffer and box.GetAltInputs( pi ). So the switch suggests that the box's proportions are adjusted for rotation here, when they are not. That is worse than clutter, because it can lead someone to trust a correction that does not happen.

There are two ways to resolve that: use the ratio or drop it. Using it would change what the network is fed, and the weights were probably trained on whatever GetAltInputs supplies today, so that is out of the question for a clean-up. The computation goes, along with the calls to Width and Height that served it. Those are presumably plain accessors, which is worth a quick look, but nothing in LoadBox depends on their being called.

The second switch is the real one. Each case recomputes i / InputImage.MnistSide and i % InputImage.MnistSide, and three of them also subtract the result from the side and then subtract one more. The comment above it already speaks of row r and column c, so the code should too. I name the row and the column at the top of the loop body and hold the highest index of the grid in one local. The cases then read almost word for word like the comment, and a swapped axis becomes easy to spot.

Source index 30 is a good check, with a side of 28. Under the present expressions, orientation 90 gives x = 28 - 1 - 1 = 26 and y = 30 % 28 = 2. With the row at 1, the column at 2 and the last index at 27, the new form gives x = 27 - 1 = 26 and y = 2. Both write to padded position 28 + 4 * 32 = 156. For 270 both forms give x = 1 and y = 25, for 180 both give x = 25 and y = 26, and the default leaves it at x = 2 and y = 1.

I considered replacing the flat loop with nested loops over rows and columns. It would read slightly better still, but it would take the bounds from the side length rather than from mnist.Length, and so quietly assume that the array is exactly square. Keeping the flat loop and deriving the two coordinates inside it gives the clarity without that assumption. I also keep the switch as a plain statement; a more compact switch form depends on a newer language version, and I would have to confirm the project's setting first.

GetRawNnScores and OutputDictionary each finish by creating an empty dictionary and adding IdToChar[ (byte)i ] with the matching node. They do it with different bounds, though: the first counts output nodes and the second counts labels. A reader has to convince himself that the two numbers agree. One small private helper that takes the scores and projects the label table through ToDictionary covers both, in the same idiom that already builds CharToId.

Driving both from the label table does settle that difference in bounds, so I want to be honest about it. If the output had fewer nodes than there are labels, the raw method would today return a shorter dictionary, while the shared form would fail on the index. The character network's final layer is probably sized from the label table, so the counts agree in practice, and that is the point to confirm when checking this. OutputDictionary already relies on there being at least one node per label.

Order matters as well, because someone who picks the best label by walking the dictionary may depend on it to break ties. Both loops insert by ascending index. IdToChar is written out in ascending key order, and a dictionary that is only ever added to enumerates in insertion order in practice, so the projected result is filled in the same sequence. Node 59 still lands under "=" and node 60 under "split", at the end. The recognition engine, which stores the result of OutputDictionary as a box's ProbabilityDictionary, gets the same content.

The clamp in OutputDictionary mixes two jobs: it sets negative nodes to zero and accumulates a sum that only Debug.Assert looks at. I let the loop do the clamping alone and ask for output.Sum() inside the assertion. Debug.Assert is conditional, so a release build no longer spends anything on the total. The loop bound also becomes output.Length, since calling the LINQ Count() on an array only obscures a property it already has.

The order of those steps has to hold: clamp first, then sum. Take three nodes of -0.5, 0.2 and 0.1. Today the loop turns the first into 0 and the sum is about 0.3, so the assertion passes; summing afterwards sees the same 0, 0.2 and 0.1. Summing before the clamp would give about -0.2 and trip it. I also keep writing the zeros into the node array rather than clamping a copy, because that in-place effect exists today and this work has no business altering it.

For tests, the rotation mapping is the part most worth pinning: load an asymmetric box at 0, 90, 180 and 270 and compare the values in the input layer with independently computed positions. Next, the two score methods should return every label in IdToChar order, with each value equal to the output node of the same index. A short check that CharToId inverts IdToChar for every entry covers the initializer. All of these should hold equally before and after the change, which is precisely the property I am after.

@@ -38,14 +38,11 @@
                                                                                         {37,")"}, {38,"."}, {39,"<"}, {40,">"}, {41,"<="}, {42,">="}, {43,"times"}, {44,"|"},
                                                                                         {45,","}, {46,";"}, {47,"/"}, {48,"∫"}, {49,"{"}, {50,"}"}, {51,"["}, {52,"]"}, {53,"θ"}, 
                                                                                         {54,"j"}, {55,"v"}, {56,"A"}, {57,"B"}, {58,"R"}, {59, "="}, {60, "split"}};
-        public static Dictionary<string, byte> CharToId = null;
-
-        static Network()
-        {
-            // ToDictionary throws on duplicate keys, so every label must stay unique or type
-            // initialization fails.
-            CharToId = IdToChar.ToDictionary( kvp => kvp.Value, kvp => kvp.Key );
-        }
+
+        // ToDictionary throws on duplicate keys, so every label must stay unique or type
+        // initialization fails. Static fields initialize in textual order, so this one must stay
+        // below IdToChar.
+        public static Dictionary<string, byte> CharToId = IdToChar.ToDictionary( kvp => kvp.Value, kvp => kvp.Key );
 
         public void LoadWeights( byte[] buffer )
         {
@@ -122,28 +119,17 @@
         {
             var mnist = InputImage.BoxToMNIST( pi, box );
 
-            int w = 0;
-            int h = 0;
-
-            switch( orientation )
-            {
-                case 90:
-                case 270:
-                    h = box.Width();
-                    w = box.Height();
-                    break;
-
-                default:
-                    w = box.Width();
-                    h = box.Height();
-                    break;
-            }
+            // Highest row or column index of the grid; the rotations count back from it.
+            int last = InputImage.MnistSide - 1;
 
             var padded = new byte[ 32 * 32 ];
 
             for( int i = 0 ; i < mnist.Length ; i++ )
             {
                 var val = mnist[ i ];
+
+                int row = i / InputImage.MnistSide;
+                int col = i % InputImage.MnistSide;
 
                 int x;
                 int y;
@@ -152,20 +138,20 @@
                 switch( orientation )
                 {
                     case 270:
-                        x = i / InputImage.MnistSide;
-                        y = InputImage.MnistSide - i % InputImage.MnistSide - 1;
+                        x = row;
+                        y = last - col;
                         break;
                     case 180:
-                        x = InputImage.MnistSide - i % InputImage.MnistSide - 1;
-                        y = InputImage.MnistSide - i / InputImage.MnistSide - 1;
+                        x = last - col;
+                        y = last - row;
                         break;
                     case 90:
-                        x = InputImage.MnistSide - i / InputImage.MnistSide - 1;
-                        y = i % InputImage.MnistSide;
+                        x = last - row;
+                        y = col;
                         break;
                     default:
-                        x = i % InputImage.MnistSide;
-                        y = i / InputImage.MnistSide;
+                        x = col;
+                        y = row;
                         break;
                 }
 
@@ -174,8 +160,6 @@
                 padded[ x + 2 + ( y + 2 ) * 32 ] = val;
             }
 
-            double ratio1 = (double)w / ( w + h );
-
             LoadInputs( padded, box.GetAltInputs( pi ) );
         }
 
@@ -261,6 +245,14 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each label with the output node of the same index, in the order of IdToChar.
+        /// </summary>
+        private static Dictionary<string, double> ScoresByLabel( double[] scores )
+        {
+            return IdToChar.ToDictionary( kvp => kvp.Value, kvp => scores[ kvp.Key ] );
+        }
+
         public Dictionary<string, double> GetRawNnScores( PageImage pi, Box box )
         {
             lock( this )
@@ -271,16 +263,7 @@
                 // read unrotated.
                 Calculate( false );
 
-                var lastLayer = Layers.Last().Nodes;
-
-                var rawDict = new Dictionary<string, double>();
-
-                for( int i = 0 ; i < lastLayer.Count() ; i++ )
-                {
-                    rawDict.Add( IdToChar[ (byte)i ], lastLayer[ i ] );
-                }
-
-                return rawDict;
+                return ScoresByLabel( Layers.Last().Nodes );
             }
         }
 
@@ -294,32 +277,18 @@
 
                 double[] output = Layers.Last().Nodes;
 
-                double sum = 0;
-
-                for( int i = 0 ; i < output.Count() ; i++ )
-                {
-                    // The clamp writes into the last layer's node array in place, and the sum
-                    // feeds only the debug assertion.
+                for( int i = 0 ; i < output.Length ; i++ )
+                {
+                    // The clamp writes into the last layer's node array in place.
                     if( output[ i ] < 0 )
                     {
                         output[ i ] = 0;
                     }
-
-                    sum += output[ i ];
-                }
-
-                Debug.Assert( sum > 0, "All outputs less than zero" );
-
-
-                var dict = new Dictionary<string, double>();
-
-                for( int i = 0 ; i < IdToChar.Count ; i++ )
-                {
-                    dict.Add( IdToChar[ (byte)i ], output[ i ] );
-                }
-
-
-                return dict;
+                }
+
+                Debug.Assert( output.Sum() > 0, "All outputs less than zero" );
+
+                return ScoresByLabel( output );
             }
         }
     }
